Starting a play-in-editor preview exists in two near-identical versions: the ordinary start, and the one that goes straight into a named save. Player placement, autosave, loading the "World" overview, season, clock, cursor and overlay handling are written out twice, so any fix to how a preview begins has to be made in both or they drift apart. Please give both ways in a single shared start sequence, with only their real differences kept separate. Nothing should change for someone using the editor: same order of steps, same results, same start-up timing message.

There are two ways into the preview. StartPreviewGame takes a BaseGame, times itself with a Stopwatch and prints the elapsed milliseconds. StartPreviewLoadSave takes the name of a save and finishes by handing it to previewGame.LoadSaveAndStart. Between those ends they do the same job in the same order, and each spells the job out in full.

The cost is easy to see in StartPreviewGame, where more than fifty lines sit between starting the stopwatch and printing its result. They set PreviewingPlayerMovement, place the player, save unsaved changes, change resolution, pause music, load the "World" overview, run Setup, put the season back, store the camera position, set the clock, hide the cursor and open the overlay. Someone adjusting one of those steps has to remember that a second copy exists, and nothing in the compiler helps if they forget.

Before sharing anything I want the real differences written down. The comment at the end of StartPreviewLoadSave already names them: it uses Program.ActiveGame, skips SetupForLevel and finishes by loading the named save. StartPreviewGame adds the stopwatch and its console line. I still have to compare the middle stretch of both methods statement by statement, but these are the only intended differences, and each of them should survive as something visible in the code.

The natural cut is at the resolution switch. Everything before it prepares the editor side: the preview flag, the player position taken from the camera midpoint, and the automatic save. Everything after it builds the play world. So I make two private steps, PreparePreviewStart and EnterPreviewWorld, and each entry point calls the first, switches resolution itself, then calls the second.

I could instead have one helper that takes the game and does the switch too. StartPreviewGame has a BaseGame to give, and Program.ActiveGame is probably convertible to one, but the lines here only prove that it has a SetResolution accepting the preset. Leaving that single call in each entry point avoids relying on a type I would have to check, and keeps it plain which object each path uses.

Another tempting shortcut is to let StartPreviewLoadSave call StartPreviewGame and then load the save. That would run SetupForLevel on a path that skips it today, and would print the start-up message there as well. Whether SetupForLevel followed by LoadSaveAndStart is harmless depends on the preview game, and I have no reason to take that risk for a tidy-up that promises no difference.

SetupForLevel falls in the middle of the second step, directly after Setup and before the old season is applied again. That position matters to me, because moving it out to the caller would put it after the season, the music and the overlay. A boolean parameter on EnterPreviewWorld keeps it exactly where it is now: true from StartPreviewGame, false from StartPreviewLoadSave. A flag is slightly blunt, but with two callers and one conditional call it is clearer than a callback.

The order around the resolution change also has to hold. The player position is read from BaseGame.camera.MidPoint before the switch, while StartPreviewGame stores editorConfig.CameraPosition after it. If changing resolution affects the camera, which is probably possible, swapping those steps would alter where the player appears or where the editor returns. With the split at the switch, both reads stay on their present sides of it.

Taking the ordinary start as an example, suppose CURRENT_SEASON is 2 and the editor is in Preview mode with HourOfDay at 18. Today StartPreviewGame calls Setup, then SetupForLevel, then SetSeason(2), and later DebugAdjustGameToTime(18). Under the new arrangement EnterPreviewWorld(true) makes the same calls in the same order. With a season of 5, the oldSeason != 5 test still skips SetSeason, as it does now.

For the save path with that same season of 2, today's sequence is Setup, no SetupForLevel, SetSeason(2), and at the very end LoadSaveAndStart with the given name. With EnterPreviewWorld(false) the conditional call is passed over, the season is applied, MainOverlay.Open and MainOverlay.NewGame run, and only then does control come back to StartPreviewLoadSave, which loads the save. The save is therefore still loaded after NewGame, so whatever NewGame resets cannot overwrite it.

Both entry points keep their names and parameters. The editor's per-frame update calls StartPreviewGame(game) and ReturnFromPreviewGame(game), and neither call needs touching. The two new steps are private instance methods, since they use instance calls such as SaveButton_Clicked, and nobody outside the class should be able to run half of a preview start on its own.

The local variables divide cleanly as well. setLoc is only needed while the player is being placed, so it lives entirely in the first step. oldSeason is read before Setup and used after it, and both uses fall inside the second step, so nothing has to be passed between the two. PlayerPosition is written in the first and read by Setup in the second, and it is already shared state rather than a local. The stopwatch stays in StartPreviewGame and still spans the whole start, including the resolution switch.

Some comments would become misleading if I left them. The remark about StartPreviewLoadSave being unlike StartPreviewGame no longer belongs at the end of a shared sequence, so its content moves to the places where the difference occurs. The introduction at the top pairs only StartPreviewGame with ReturnFromPreviewGame; it should say that both starts go through the same steps and that the return undoes them. The explanation of the quarter-size preset follows the call it describes.

A test here would need stand-ins for the preview game and the overlay, so a careful manual check is the more realistic route. It should pin down the call order on both paths: SetupForLevel once, between Setup and SetSeason, for the ordinary start, and never called directly by the save start, where LoadSaveAndStart comes last. I would also check the player's tile, the clock in Preview mode and in another mode, the automatic save when undoManager.UnsavedChanges is true, and that only the ordinary start prints its timing.

@@ -5,8 +5,10 @@
  * currentOverview, editMode, undoManager and editingPanel. LoadMap has to set currentMap before
  * anything reads its size or tile size. EditingUpdate runs every frame: it first syncs the edit
  * mode and paint mode from the panel, then handles shortcuts, and calls MouseInputUpdate only when
- * the panel is not using the mouse. StartPreviewGame and ReturnFromPreviewGame form a pair: the
- * second restores the resolution, cursor, sprite-list access and camera that the first changed.
+ * the panel is not using the mouse. StartPreviewGame and StartPreviewLoadSave both enter the
+ * preview through PreparePreviewStart and EnterPreviewWorld, with the resolution switch between the
+ * two. ReturnFromPreviewGame is the way back from either: it restores the resolution, cursor,
+ * sprite-list access and camera that the start changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 		//temp
 		internal void StartPreviewLoadSave(string save)
 		{
+			PreparePreviewStart();
+
+			// The preview runs at the quarter-size preset; ReturnFromPreviewGame switches back to
+			// the Plenty resolution mode. No game is passed in here, so the active one is used.
+			Program.ActiveGame.SetResolution(ResolutionPresets.QuarterSize);
+
+			// The save is loaded last, once the overlay has been told about the new game.
+			EnterPreviewWorld(false);
+			previewGame.LoadSaveAndStart(save);
+		}
+
+		// First step of every preview start: places the player and saves pending edits. It reads
+		// the camera midpoint, so it runs before the caller switches the resolution.
+		void PreparePreviewStart()
+		{
 			PreviewingPlayerMovement = true;
 
 			// Puts the player on the collision-free tile nearest the camera midpoint, so play
@@ -39,11 +56,13 @@
 			}
 
 			if (undoManager.UnsavedChanges) SaveButton_Clicked(null); //just save automatically.
-
-			// The preview runs at the quarter-size preset; ReturnFromPreviewGame switches back to
-			// the Plenty resolution mode.
-			Program.ActiveGame.SetResolution(ResolutionPresets.QuarterSize);
-
+		}
+
+		// Second step of every preview start, run after the caller has switched the resolution:
+		// loads the play world around the edited map and hands the screen over to the game.
+		// setupForLevel is true for an ordinary start and false when a save is loaded afterwards.
+		void EnterPreviewWorld(bool setupForLevel)
+		{
 			currentOverview.PauseMusic();
 
 			if (pieSettings == null) pieSettings = new PlayInEditorSettings();
@@ -61,6 +80,9 @@
 			GameStatePlayGame.Overview.SelectMap(GetCurrentMapID(), true);
 			previewGame.EditorStart();
 			previewGame.Setup(PlayerPosition, GameStatePlayGame.Overview.mouseoverMap.AssociatedMap, GameStatePlayGame.Overview);
+			// Has to stay between Setup, which is given the player position and map, and the
+			// season being applied again below.
+			if (setupForLevel) previewGame.SetupForLevel();
 
 			if (oldSeason != 5)
 				GameStatePlayGame.SetSeason(oldSeason);
@@ -89,10 +111,6 @@
 			BaseGame.CanAccessSpriteListEditor = false;
 			MainOverlay.Open();
 			MainOverlay.NewGame();
-
-			// Unlike StartPreviewGame, this path uses Program.ActiveGame, skips SetupForLevel and
-			// finishes by loading the named save.
-			previewGame.LoadSaveAndStart(save);
 		}
 
 		void StartPreviewGame(BaseGame game)
@@ -102,60 +120,9 @@
 			Stopwatch Start = new Stopwatch();
 			Start.Start();
 
-			PreviewingPlayerMovement = true;
-
-			Point setLoc = editorTileState.FindNearestNoCollisionTile((int)BaseGame.camera.MidPoint.X, (int)BaseGame.camera.MidPoint.Y);
-			PlayerPosition.X = setLoc.X;
-			PlayerPosition.Y = setLoc.Y;
-			if (GameStatePlayGame.player != null)
-			{
-				GameStatePlayGame.player.MovementComp.SetPosition(PlayerPosition);
-			}
-
-			if (undoManager.UnsavedChanges) SaveButton_Clicked(null); //just save automatically.
-
+			PreparePreviewStart();
 			game.SetResolution(ResolutionPresets.QuarterSize);
-
-			currentOverview.PauseMusic();
-
-			if (pieSettings == null) pieSettings = new PlayInEditorSettings();
-
-
-			int oldSeason = SeasonSpriteManager.CURRENT_SEASON;
-			GameStatePlayGame.FullGameMode = false;
-
-			//overall game setup
-			GameStatePlayGame.Overview = OverviewMapSelector.LoadMapOverview("World");
-			GameStatePlayGame.Overview.SelectMap(GetCurrentMapID(), true);
-			previewGame.EditorStart();
-			previewGame.Setup(PlayerPosition, GameStatePlayGame.Overview.mouseoverMap.AssociatedMap, GameStatePlayGame.Overview);
-			// SetupForLevel is called only on this path, after Setup has been given the player
-			// position and map.
-			previewGame.SetupForLevel();
-
-			if (oldSeason != 5)
-				GameStatePlayGame.SetSeason(oldSeason);
-
-			GameStatePlayGame.StartMusicForLevel();
-
-			//save cur location, so we can be there when we come back
-			editorConfig.CameraPosition = BaseGame.camera.MidPoint.ToPoint();
-			editorConfig.SaveConfig();
-
-			if (editMode == EditingMode.Preview)
-			{
-				GameStatePlayGame.DebugAdjustGameToTime(editingPanel.timeOfDayPanel.HourOfDay);
-			}
-			else
-			{
-				GameStatePlayGame.DebugAdjustGameToTime(GAME_START_TIME);
-			}
-
-			BaseGame.ShowMouseCursor = false;
-
-			BaseGame.CanAccessSpriteListEditor = false;
-			MainOverlay.Open();
-			MainOverlay.NewGame();
+			EnterPreviewWorld(true);
 
 			Console.WriteLine(Start.ElapsedMilliseconds + " to start preview game");
 		}
